The relative positioning operation type states its knowledge of ramps in many separate places. Which ramps exist is spelled out once when a ramp is created on request and again when the allowed ramps are listed. Which fields a ramp offers is spelled out again in each enabled-field answer. Supporting another ramp, or changing what one offers, means finding every spot, and a missed one gives a wrong answer without any error. Each relative ramp should be described in one place that all these answers follow. Results for callers, including the ramp order and unknown ramps, must stay as they are.

The class answers two kinds of question about ramps: which ramp objects exist for relative positioning, and which input fields make sense for the ramp that is selected. Both rest on the same small set of facts about the trapezoid, sinus and jerk-free ramps. At present those facts are not written down anywhere as a set. They are implied by comparisons and constructor calls spread over six members.

createRampType pairs each RampTypeValue with a class through an if and else-if chain. FillAllowedRampTypes repeats the same three classes as three Add calls. InitializeRampType names the trapezoid class once more as the starting choice. Then StartVelocityEnabled, JerkEnabled and BrakeJerkEnabled each compare the selected ramp's code with particular RampTypeValue.Type values. Nothing ties these lists to each other, so agreement between them depends on whoever touches the class remembering all of them.

The way this goes wrong is quiet. Suppose a fourth ramp is put in the allowed list but not in the creation chain: the user can be offered it, while createRampType returns null for it. Suppose it is in both but forgotten in the field answers: StartVelocityEnabled says true, because it only excludes sinus and jerk-free, and both jerk answers say false. Neither case fails to compile, and the second does not even look odd at run time.

I want one description per ramp, holding its RampTypeValue, the way to create a fresh ramp object, and the two facts that differ between ramps: whether a start velocity is offered and whether jerk is. A small private nested class, RelativeRamp, carries these, and a static array, relativeRamps, lists the three descriptions. Every member that used to know about ramps then asks that array instead.

An alternative is to ask the ramp objects themselves, by putting such properties on IRampType. That spreads the change to an interface that other operation types probably implement ramps for as well, and whether a field is offered is a statement about the ramp within relative positioning, not about the ramp alone. Another alternative is a dictionary keyed by RampTypeValue, but that swaps the == comparison for hashing and equality, which I would have to check on that type, and it rejects a null key that createRampType accepts today. A plain array with a loop keeps the comparisons exactly as they are.

The descriptions hold a Func&lt;IRampType&gt; rather than a finished ramp object. FillAllowedRampTypes promises one fresh instance of each ramp, and createRampType constructs a new object per request. If the table kept instances, two operations could end up sharing one ramp object and, if it carries settings, overwrite each other's values. Calling Create each time preserves the present behaviour, and Func needs no further import because System is already there.

Take createRampType with RampTypeValue.SinusRamp. Today the first comparison fails, the second matches, and a new RelativeSinusRampType is returned. With the table, the loop passes over the trapezoid description, matches the second one and calls its Create, which gives a new RelativeSinusRampType as well. With null, today no comparison matches and rampTypeTemp stays null; the loop likewise finds no match and the method ends with return null.

The field answers need more care, because they have an implicit default. For a selected ramp whose code matches none of the known ones, StartVelocityEnabled returns true today and the jerk properties return false. That is precisely what the trapezoid gives. So the lookup for the selected ramp, SelectedRamp, falls back to the trapezoid description instead of returning null or throwing. I keep that description in its own field, trapezRamp, so the fallback and the starting ramp name it directly rather than relying on index zero.

With a jerk-free ramp selected, StartVelocityEnabled is false today through its second comparison, and JerkEnabled and BrakeJerkEnabled are both true. Under the table, SelectedRamp lands on the third description, whose StartVelocity is false and Jerk is true, so the three answers match. With the sinus ramp all three are false both ways, and with the trapezoid only the start velocity is offered.

Brake jerk deserves a thought. It uses the same test as jerk today, and the existing comment says that the two always agree. I could give the description a separate flag for it, but that would reintroduce two values that have to be kept equal by hand. One Jerk flag read by both properties states the rule directly, and should a ramp ever separate them, splitting the flag is a small step.

SelectedRamp reads the inherited RampType on each call and is not stored, so the answers keep following the current selection. It does compare against the trapezoid code first, which the present properties never do. That only matters if two ramps shared one code, and then they could not be told apart in the first place; the codes are probably distinct, and a quick look at RampTypeValue settles it.

Initialisation order is the other thing I check. InitializeRampType is a protected hook that the base class probably calls while constructing, and it now depends on static fields. Those are initialised before the first access to them, so the hook finds trapezRamp ready even from a base constructor. Within the class, trapezRamp has to be declared above relativeRamps, since static initialisers run in textual order and the array holds a reference to it.

Nothing about how the class is used from outside changes. OperationMode and the settings conversion create it with no arguments, and that constructor is not involved. The overridden members keep their names and signatures, and the new pieces are all private. The comments that describe the comparisons no longer fit, so the summary of createRampType and the remarks in the field properties have to speak of the table instead, and the header should mention where the answers come from.

A test should pin the full grid: for each of the three RampTypeValue entries, the class that createRampType returns, and for each selected ramp the three field answers. It should also check that null yields null, that FillAllowedRampTypes appends trapezoid, sinus and jerk-free in that order to a list that already holds something, and that two creations of the same ramp give different objects. A ramp with an unfamiliar code should still offer a start velocity and no jerk. Those cases hold for the present code too, which makes them a fair check that the restructuring alters nothing.

@@ -4,7 +4,8 @@
  * objects for a requested RampTypeValue. It also answers which fields are enabled, reading the
  * currently selected ramp through the inherited RampType property, so the answers change when the
  * ramp changes. Start velocity is offered for every ramp except sinus and jerk-free, and jerk and
- * brake jerk only for jerk-free. Inputs 1 and 6 are named from InputSelection.
+ * brake jerk only for jerk-free. The ramps and these answers all come from one table,
+ * relativeRamps. Inputs 1 and 6 are named from InputSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class RelativeOperationType : LanraRa.Base.BaseOperationType
     {
+        // The initial ramp, and the description used for a selected ramp that is not in the table.
+        // It must stay above relativeRamps, which refers to it.
+        private static readonly RelativeRamp trapezRamp = new RelativeRamp {
+            Value = RampTypeValue.TrapezRamp, Create = () => new RelativeTrapezRampType(),
+            StartVelocity = true, Jerk = false };
+
+        // Every ramp offered for relative positioning, in the order in which they are listed.
+        private static readonly RelativeRamp[] relativeRamps = {
+            trapezRamp,
+            new RelativeRamp { Value = RampTypeValue.SinusRamp, Create = () => new RelativeSinusRampType(),
+                StartVelocity = false, Jerk = false },
+            new RelativeRamp { Value = RampTypeValue.JerkFreeRamp, Create = () => new RelativeJerkFreeRampType(),
+                StartVelocity = false, Jerk = true }
+        };
+
         public RelativeOperationType() : base()
         {
         }
@@ -34,31 +50,24 @@
         }
  
         /// <summary>
-        /// Maps the requested ramp to its relative ramp class; a value matching none of the three
-        /// comparisons, including null, leaves rampTypeTemp null, and null is returned.
+        /// Maps the requested ramp to a new object of its relative ramp class; for a value that is
+        /// not in relativeRamps, including null, null is returned.
         /// </summary>
         public override IRampType createRampType(RampTypeValue rampType)
         {
-            IRampType rampTypeTemp = null;
-
-            if (rampType == RampTypeValue.TrapezRamp)
+            foreach (RelativeRamp ramp in relativeRamps)
             {
-                rampTypeTemp = new RelativeTrapezRampType();
+                if (rampType == ramp.Value)
+                {
+                    return ramp.Create();
+                }
             }
-            else if (rampType == RampTypeValue.SinusRamp)
-            {
-                rampTypeTemp = new RelativeSinusRampType();
-            }
-            else if (rampType == RampTypeValue.JerkFreeRamp)
-            {
-                rampTypeTemp = new RelativeJerkFreeRampType();
-            }
-            return rampTypeTemp;
+            return null;
         }
 
         protected override IRampType InitializeRampType()
         {
-            return new RelativeTrapezRampType();
+            return trapezRamp.Create();
         }
 
         /// <summary>
@@ -67,9 +76,10 @@
         /// </summary>
         protected override void FillAllowedRampTypes(IList<IRampType> allowedRampTypes)
         {
-            allowedRampTypes.Add(new RelativeTrapezRampType());
-            allowedRampTypes.Add(new RelativeSinusRampType());
-            allowedRampTypes.Add(new RelativeJerkFreeRampType());
+            foreach (RelativeRamp ramp in relativeRamps)
+            {
+                allowedRampTypes.Add(ramp.Create());
+            }
         }
 
         public override string Input_1 
@@ -85,6 +95,25 @@
             get
             {
                 return InputSelection.ExtRef.toString();
+            }
+        }
+
+        /// <summary>
+        /// The description of the currently selected ramp; a ramp that is not in relativeRamps is
+        /// treated like the trapezoid.
+        /// </summary>
+        private RelativeRamp SelectedRamp
+        {
+            get
+            {
+                foreach (RelativeRamp ramp in relativeRamps)
+                {
+                    if (RampType.RampType == ramp.Value.Type)
+                    {
+                        return ramp;
+                    }
+                }
+                return trapezRamp;
             }
         }
 
@@ -108,13 +137,8 @@
         {
             get
             {
-                // Example: with a trapezoid ramp selected neither comparison matches and true is
-                // returned; with a sinus ramp the first comparison matches and false is returned.
-                if (RampType.RampType == RampTypeValue.SinusRamp.Type || RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return false;
-                }
-                return true;
+                // Example: true with a trapezoid ramp selected, false with a sinus ramp.
+                return SelectedRamp.StartVelocity;
             }
         }
 
@@ -122,16 +146,9 @@
         {
             get
             {
-                // JerkEnabled and BrakeJerkEnabled use the same single test, so they always agree
+                // JerkEnabled and BrakeJerkEnabled read the same flag, so they always agree
                 // for the selected ramp.
-                if (RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SelectedRamp.Jerk;
             }
         }
 
@@ -139,15 +156,19 @@
         {
             get
             {
-                if (RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SelectedRamp.Jerk;
             }
+        }
+
+        /// <summary>
+        /// Describes one ramp of relative positioning: how it is created and which fields it offers.
+        /// </summary>
+        private sealed class RelativeRamp
+        {
+            public RampTypeValue Value { get; set; }
+            public Func<IRampType> Create { get; set; }
+            public bool StartVelocity { get; set; }
+            public bool Jerk { get; set; }
         }
     }
 }
